The console player's press handling runs every command through one switch, keyed either on the first word or on the whole line depending on the word count. Because of that, the routing its own comment promises does not hold. "back x" and "quit now" act as back and quit instead of going to the scanner. "play" alone sets a null episode on the transition view, and "download" or "check" alone crash on a null episode instead of being scanned. The handling should be restructured so that it plainly keeps to the documented rule. One-word presses match only alone, episode commands need exactly one id, and every other line goes to the QR scanner.

`Press` splits the trimmed line on spaces. When there are exactly two words it computes `episode` from the second word and switches on the first. Otherwise it switches on the whole line with `episode` left null. Every case lives in that single switch: "quit", "back" and "menu", which take no episode, sit beside "download", "play" and "check", which do. The comment above the switch says that "back", "menu" and "quit" match only alone, and that "play" alone or "play 3 x" goes to the scanner.

The switch does not do that. The two-word branch also reaches the no-episode cases. "back x" has two words, so the switch key is "back" and the back button is pressed. "quit now" returns false and ends the program. The whole-line branch also reaches the episode cases. "play" alone has one word, so the key is the whole line, "play", which matches the play case. `UIManager.Instance.ShowView<UITransitionView>().Episode` is then set to null. "download" alone reaches `episode.DownloadDoneEvent -= PrintDownload` with a null `episode` and throws a NullReferenceException. That exception escapes `Press` and the main loop, so `Engine.Quit` never runs. "check" alone fails the same way at `episode.ValidateKey()`.

The cause is structural. One switch key, built by a ternary, serves two kinds of command that should be looked up by different rules. A no-episode press should match the whole line exactly. An episode press should match the first of exactly two words. Merging them into one key lets each kind be reached through the other's rule.

I want the two kinds separated so the rule is visible in the structure and not only in a comment. Two small tables do this. One maps whole-line names ("back", "menu") to an action taking the manager. The other maps episode command names ("download", "play", "check") to an action taking the episode and the manager. `Press` then becomes a short chain. If the line is "quit", it returns false. If the whole line is a key of the first table, it runs that action. If there are exactly two words and the first is a key of the second table, it runs that action on `manager.GetEpisode(words[1])`. Anything else goes to `Find<QRCodeDecodeController>().Scan(line)`.

I keep "quit" as an explicit check and do not put it in the table. It is the only press whose result differs: `Press` returns false for it and the main loop breaks. The comment in `Main` says "Press returns false only for "quit"", and that stays true. Making the line table return a bool just so one entry can return false would make the other entries noisier for no gain. Comparing `line == "quit"` on the whole line also gives quit the same "only alone" rule as back and menu.

I considered a lighter fix: keep the switch and add guards such as `words.Length == 2` in the episode cases and `words.Length == 1` in the others. Each case would then have to fall through to the scanner when its guard fails. C# has no fall-through, so this would need a repeated `goto default` or a duplicated Scan call in every case. The word-count rule would end up written six times over. The tables state it once, in one place.

Larger bodies move out of the switch. The download case, with its remove-then-add of `PrintDownload`, the `Download()` call and the `PrintEpisodes` line, becomes a `Download(Episode)` method next to `PrintDownload`, whose handler it manages. The check case, with its null-request message and the `StartCoroutine(Checking(...))` call, becomes a `Check(Episode, EpisodeManager)` method right before `Checking`. Its signature matches the table's action type, so it can be listed directly. Back, menu and play are one-liners and stay as lambdas in the tables. Their comments move with them: the handler-per-episode note goes with `Download`, the null-request note with `Check`, and the ShowView note with the play entry.

The tables are static readonly fields near `_scene`. Their lambdas call `Find`, `Download` and `Check`, which are static methods, so static initialization order is not a concern. No instance state is captured. The manager is passed at call time, as `Press` receives it today. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using goes beside the other System usings.

Here is what changes for callers of the console. "play 3" still shows the transition view with episode 3. "download 2" and "check 1" still subscribe, download and print, or validate and start the coroutine, exactly as before. "back", "menu" and "quit" alone behave as before. The lines whose outcome changes are the malformed ones. "back x", "menu x" and "quit now" now go to the scanner. "play", "download" and "check" alone now go to the scanner and no longer set a null episode or throw. Lines such as "play 3 x" already went to the scanner and still do.

One more difference is that `GetEpisode` is now called only for lines that really are episode commands. Today it runs for any two-word line, including two-word scanner text such as "hello world". `GetEpisode` is probably a plain lookup in the manager, so skipping it for scanner text should have no visible effect. That is worth confirming, but nothing in `Press` uses the result outside the episode cases.

For the episode value itself nothing changes. An unknown id still passes whatever `GetEpisode` returns to the command. A null episode from an unknown id in "download 9" would still fail inside `Download`, as it fails today. Guarding that is a separate question from routing, so I leave it alone.

Two examples show the routing side by side. For "back x", the present code builds words {"back", "x"}, computes `GetEpisode("x")`, switches on "back" and calls `BackPressed` on the scan view. The new code finds no "back x" key in the line table and no "back" key in the episode table, so it calls `Scan("back x")`. For "download", the present code builds words {"download"}, leaves `episode` null and switches on "download", which throws at the event unsubscription. The new code finds "download" in neither the line table nor the episode table at two words, so it calls `Scan("download")` and returns true, and the loop keeps running.

The comment over `Press` has to be rewritten. It now describes the table lookups and lists "back x" among the scanner cases alongside "play" alone and "play 3 x". The scanner comment about Reset stays, above the chain, since it still describes the fallback. A test of `Press` should pin down the six cases above: "quit" returns false and "quit now" does not. "back" presses back and "back x" scans. "play 3" sets episode 3 on the transition view, while "play" and "play 3 x" scan. "download" alone scans without throwing. It should also check that "check 1" with no key prints the no-key message once.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using RalviTra.IxneRia;
@@ -23,6 +24,30 @@
     /// differs, and each later change prints once.
     /// </summary>
     private static string _scene;
+
+    /// <summary>
+    /// Presses that are a whole line on their own. A line matches only when it is exactly one of
+    /// these names, so "back x" is not a back press.
+    /// </summary>
+    private static readonly Dictionary<string, Action<EpisodeManager>> LineCommands =
+        new Dictionary<string, Action<EpisodeManager>>
+        {
+            { "back", manager => Find<UIScanQRView>().BackPressed() },
+            { "menu", manager => manager.LoadScene("MainMenu") }
+        };
+
+    /// <summary>
+    /// Presses that take an episode id as their second and last word, as in "play 3".
+    /// </summary>
+    private static readonly Dictionary<string, Action<Episode, EpisodeManager>> EpisodeCommands =
+        new Dictionary<string, Action<Episode, EpisodeManager>>
+        {
+            { "download", (episode, manager) => Download(episode) },
+            // ShowView returns the view it showed, so the chosen episode is set on the transition
+            // view.
+            { "play", (episode, manager) => UIManager.Instance.ShowView<UITransitionView>().Episode = episode },
+            { "check", Check }
+        };
 
     public static void Main(string[] args)
     {
@@ -81,54 +106,39 @@
 
     private static bool Press(string line, EpisodeManager manager)
     {
-        // Exactly two words make a command that takes an episode id. "play 3" switches on "play"
-        // with GetEpisode("3"). Any other word count switches on the whole line, so "back", "menu"
-        // and "quit" match only alone, while "play" alone or "play 3 x" goes to the scanner.
+        // "quit" ends the loop, and like the other one-word presses it matches only alone.
+        if (line == "quit")
+            return false;
+        // A line that is exactly one of the LineCommands is that press. Otherwise exactly two
+        // words whose first is one of the EpisodeCommands make that command with GetEpisode of
+        // the second, so "play 3" plays episode 3. Anything else, such as "play" alone, "play 3 x"
+        // or "back x", is scanner text. The scanner ignores it unless it is working and has not
+        // decoded anything since its last Reset.
+        Action<EpisodeManager> lineCommand;
+        Action<Episode, EpisodeManager> episodeCommand;
         var words = line.Split(' ');
-        var episode = words.Length == 2 ? manager.GetEpisode(words[1]) : null;
-        switch (words.Length == 2 ? words[0] : line)
-        {
-            case "quit":
-                return false;
-            case "back":
-                Find<UIScanQRView>().BackPressed();
-                break;
-            case "menu":
-                manager.LoadScene("MainMenu");
-                break;
-            case "download":
-                // Removing the handler before adding it keeps one handler per episode however
-                // often it is downloaded, so each finished download prints once.
-                episode.DownloadDoneEvent -= PrintDownload;
-                episode.DownloadDoneEvent += PrintDownload;
-                episode.Download();
-                PrintEpisodes("download " + episode.Id);
-                break;
-            case "play":
-                // ShowView returns the view it showed, so the chosen episode is set on the
-                // transition view.
-                UIManager.Instance.ShowView<UITransitionView>().Episode = episode;
-                break;
-            case "check":
-                var request = episode.ValidateKey();
-                // A null request from ValidateKey is taken to mean that the episode holds no key.
-                if (request == null)
-                    Console.WriteLine("episode " + episode.Id + " has no key to check");
-                else
-                    manager.StartCoroutine(Checking(request, episode));
-                break;
-            default:
-                // The scanner ignores this text unless it is working and has not decoded anything
-                // since its last Reset.
-                Find<QRCodeDecodeController>().Scan(line);
-                break;
-        }
+        if (LineCommands.TryGetValue(line, out lineCommand))
+            lineCommand(manager);
+        else if (words.Length == 2 && EpisodeCommands.TryGetValue(words[0], out episodeCommand))
+            episodeCommand(manager.GetEpisode(words[1]), manager);
+        else
+            Find<QRCodeDecodeController>().Scan(line);
         return true;
     }
 
     private static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>(true);
+    }
+
+    private static void Check(Episode episode, EpisodeManager manager)
+    {
+        var request = episode.ValidateKey();
+        // A null request from ValidateKey is taken to mean that the episode holds no key.
+        if (request == null)
+            Console.WriteLine("episode " + episode.Id + " has no key to check");
+        else
+            manager.StartCoroutine(Checking(request, episode));
     }
 
     private static IEnumerator Checking(ServerRequest<Json<JsonCheckKey>> request, Episode episode)
@@ -147,6 +157,16 @@
             Console.WriteLine("popup: " + popup.Message);
     }
 
+    private static void Download(Episode episode)
+    {
+        // Removing the handler before adding it keeps one handler per episode however often it is
+        // downloaded, so each finished download prints once.
+        episode.DownloadDoneEvent -= PrintDownload;
+        episode.DownloadDoneEvent += PrintDownload;
+        episode.Download();
+        PrintEpisodes("download " + episode.Id);
+    }
+
     private static void PrintDownload(Episode sender, Episode.DownloadDoneArgs e)
     {
         PrintEpisodes("download " + sender.Id + (e.Success ? " done" : " failed"));
